A direction change applied by this battle action cannot be taken back. Once it has run, the player's old facing and old clock direction are gone, so a rollback or a preview that has to undo the change has nothing to restore from. The debug log also prints only the target direction, not what the player faced before or whether the clock direction flipped. I want an executed direction change to be reversible, restoring exactly what it changed and nothing more. After execution, the log line should also show the previous facing and the clock direction before and after.

Today `Execute` range-checks `playerIndex` against `dataModel.players.Count` and fetches the player. It then overwrites `currentDirection` with `direction` unconditionally. When `isClockwise` is set, it flips `currentClockDirection` between `Clockwise` and `Counterclockwise`, and any other stored value only triggers the "Something Wrong in Direction" warning. None of the values the player had before are kept. `GetDALog` formats only `playerIndex` and the requested `direction`, so a log line reads the same whether the player already faced that way or turned, and whether the clock flipped or not.

The root of both gaps is that the action forgets the state it overwrites. A reversal has to know the previous facing, the previous clock direction, and whether the clock was actually touched. The log needs the same facts. So the core of the work is to capture the player's state at the top of `Execute`, before any assignment, and to remember how the flip branch ended.

I keep that captured state in private fields and not public ones. The action is constructed on the server side and handled on the client through the handler, which reads `playerIndex`, `direction` and `isSkill`. It is quite possibly serialized between the two. New public fields could widen whatever shape is sent, and private fields avoid that risk while leaving every existing public member untouched. The constructor signature stays as it is, so the call sites in the controller, the direction-selection action and the turn-round card compile and behave as before.

For the reversal I add a public method `RevertDirection(BattleModel)`. I avoid the plain name `Undo`, because the base class or its siblings might already use it. The method restores `currentDirection` from the remembered facing in every case. It writes `currentClockDirection` back only when `Execute` really flipped it. The default branch of the switch changes nothing, so restoring the clock there would be wrong if something else changed the clock in the meantime. Calling it before a successful `Execute` throws `DAExecuteExcetion` with a clear message, the same exception type the range check already uses. After a revert the executed flag is cleared, so a second revert also throws and does not silently reapply stale values.

The range check is now needed in two places, so I move it into a small private helper that returns the checked player. The existing comment about the check goes with it. `Execute` keeps its exact exception and message for an invalid index. I also clear the executed flag at the start of `Execute`, before that check. That way, if a reused action throws on a second run, its first run is not treated as the state to revert to. The flag is set only at the very end, after the clock result is recorded.

The two real flip cases each mark the flip. After the switch, `Execute` records the resulting clock direction, whether or not it changed. In the default case the flipped mark stays false and the warning is logged as before. In the non-clockwise path nothing flips. `GetDALog` keeps its current prefix and format string. When the action has executed, it appends a segment with the previous facing and the clock direction before and after. Before execution the text is exactly what it is today. After execution callers see the extra bracketed part, which is the one visible change to existing output. `GetDAHistorys` is untouched: it still returns null for non-skill changes and a single entry for skill changes.

For example, take a player whose clock direction is `Clockwise` and who faces some direction A, with an action for that player, direction B and `isClockwise` true. The current code leaves the player facing B with `Counterclockwise` and logs only the player and B. With the new code the player state after `Execute` is identical, and the log adds "[from = A, clock = Clockwise -> Counterclockwise]". `RevertDirection` then returns the player to A and `Clockwise`. In a second case the stored clock value is `Middle`. Both versions log the warning and leave the clock at `Middle`. The new log shows "clock = Middle -> Middle", and a revert restores only the facing.

Tests should cover several things. A clockwise skill turn followed by a revert should restore both facing and clock exactly. A non-clockwise turn followed by a revert should leave the clock alone even if it was changed externally in between. Reverting before executing, or twice in a row, should throw. An out-of-range index should still throw "PlayerIndex Not exist" from both entry points. The log line should be unchanged before execution. A test should also confirm that `GetDAHistorys` still returns null when `isSkill` is false.

One thing still needs checking: whether anything that parses DA log text depends on its exact shape after execution. It is probably only read by people, given how the recorder treats action types, but I will look before relying on that.

@@ -13,6 +13,13 @@
         public bool isClockwise;
         public EDirection direction = EDirection.Middle;
 
+        // State captured by Execute so the change can be reported and reverted.
+        private bool hasExecuted;
+        private bool clockFlipped;
+        private EDirection previousDirection = EDirection.Middle;
+        private EDirection previousClockDirection = EDirection.Middle;
+        private EDirection newClockDirection = EDirection.Middle;
+
         public SetDirectionDA(int playerIndex, EDirection direction, bool isSkill = false, bool isClockwise = false)
         {
             this.playerIndex = playerIndex;
@@ -25,12 +32,12 @@
         {
             base.Execute(dataModel);
 
-            // The index is range-checked against players.Count before getPlayer is used.
-            if (playerIndex < 0 || playerIndex >= dataModel.players.Count)
-            {
-                throw new DAExecuteExcetion(this, "PlayerIndex Not exist");
-            }
-            PlayerBase currentPlayer = dataModel.getPlayer(playerIndex);
+            hasExecuted = false;
+            clockFlipped = false;
+            PlayerBase currentPlayer = GetCheckedPlayer(dataModel);
+            // Remember the state before anything changes so RevertDirection can restore it.
+            previousDirection = currentPlayer.currentDirection;
+            previousClockDirection = currentPlayer.currentClockDirection;
             // The direction is set every time. The clock direction changes only when isClockwise
             // is true.
             currentPlayer.currentDirection = direction;
@@ -42,20 +49,59 @@
                 {
                     case EDirection.Clockwise:
                         currentPlayer.currentClockDirection = EDirection.Counterclockwise;
+                        clockFlipped = true;
                         break;
                     case EDirection.Counterclockwise:
                         currentPlayer.currentClockDirection = EDirection.Clockwise;
+                        clockFlipped = true;
                         break;
                     default:
                         DorvimexLogger.LogWarning("Something Wrong in Direction");
                         break;
                 }
             }
+            newClockDirection = currentPlayer.currentClockDirection;
+            hasExecuted = true;
+        }
+
+        /// <summary>
+        /// Restores the direction the player had before Execute ran. The clock direction is only
+        /// written back when Execute actually flipped it. Throws if the action has not executed.
+        /// </summary>
+        public void RevertDirection(BattleModel dataModel)
+        {
+            if (!hasExecuted)
+            {
+                throw new DAExecuteExcetion(this, "Revert before Execute");
+            }
+            PlayerBase currentPlayer = GetCheckedPlayer(dataModel);
+            currentPlayer.currentDirection = previousDirection;
+            if (clockFlipped)
+            {
+                currentPlayer.currentClockDirection = previousClockDirection;
+            }
+            hasExecuted = false;
+            clockFlipped = false;
+        }
+
+        private PlayerBase GetCheckedPlayer(BattleModel dataModel)
+        {
+            // The index is range-checked against players.Count before getPlayer is used.
+            if (playerIndex < 0 || playerIndex >= dataModel.players.Count)
+            {
+                throw new DAExecuteExcetion(this, "PlayerIndex Not exist");
+            }
+            return dataModel.getPlayer(playerIndex);
         }
 
         public override string GetDALog()
         {
-            return base.GetDALog() + string.Format("[player = {0}, direction = {1}]", playerIndex, direction);
+            string log = base.GetDALog() + string.Format("[player = {0}, direction = {1}]", playerIndex, direction);
+            if (hasExecuted)
+            {
+                log += string.Format("[from = {0}, clock = {1} -> {2}]", previousDirection, previousClockDirection, newClockDirection);
+            }
+            return log;
         }
 
         /// <summary>
